Signing a step again can cost the user the signature they already had. The earlier value is dropped before the new image is written, so a failed or cancelled write leaves the step empty although the old image was fine. A signature deleted while its image is still being written also ends up recorded, under an id that has no file. An earlier signature should stay in place until its replacement is safely stored, with the unable-to-save alert still raised on failure, and a deletion made during a save should stand. Asking for the signature's path should alter nothing.

SaveSignatureImageAsync starts by calling DeleteImageValueResourceId whenever a value exists, and only then awaits SaveResourceStreamAsync. The clearing is therefore unconditional, while recording the new id depends on the write returning true. If it returns false, the alert is raised and ValueResourceIds is already an empty array. If the await throws, for instance because the token is cancelled, not even the alert is reached and the value is gone all the same. The old image was never touched by this method, so the step loses a good signature merely because its id was forgotten too early.

The second weakness comes from the same field. The file name is computed before the await from _resourceId, but the id that gets recorded is read from _resourceId after it. DeleteImageValueResourceId draws a new GUID in between if it is called during the write. The step then claims a signature the user has just removed, and the recorded id is not the one the file was written under.

GetSignatureFilename adds to the confusion by assigning _resourceId as a side effect of being asked for a name. The field ends up meaning the stored id at one moment and the id to write next at another. As long as it carries both meanings, the save has to clear the value first, because otherwise the helper would hand back the old file's name and the new image would be written over the old one.

So I give the field one meaning: _nextResourceId is the id the next save writes under, and the stored id lives only in ValueResourceIds. The save takes a local copy of it, writes under that name, and touches the value only after success. At that point it draws a fresh GUID, so the following save cannot land on the file just recorded. GetCurrentResourceId chooses between the stored id and the next one without assigning anything, and GetSignatureFilename becomes a plain mapping from a GUID to a name.

The smaller alternative is to remember the old array, clear as today, and put it back on failure. That needs a try block to cover cancellation as well, it leaves the step briefly empty during every replacement, and the restore could bring back a signature deleted in the meantime. Writing first and swapping afterwards needs none of that. Drawing a new GUID at the start of every save would also work, but then a failed attempt followed by a retry would use two names. Keeping the same next id until a write succeeds lets the retry reuse the name.

Take a step whose stored id is A. Under the present lines a new save empties the value, draws B and writes B.png; if that returns false the value is empty and GetSignatureFilepath ends in B.png, which may not exist. Under the new lines B is already set aside, B.png is attempted, and on false the alert is raised while the value is still A and the path still ends in A.png. On success both versions finish with B stored and the path ending in B.png.

Now take an empty step with B set aside, where the delete arrives during the write and draws C. Today the value becomes C although the file is B.png. With the new lines the local copy B no longer equals _nextResourceId, so the method returns and the value stays empty; B.png is left behind unreferenced, as it is today. The same comparison covers two overlapping saves: both write under one name, the first to finish records it, and the second finds the id already moved on and has nothing further to record. A write that returns false raises the alert in every case, even after a deletion.

Some behaviour should hold still. Before any save the path names the same file the first save will write, since both use _nextResourceId. A stored value that does not parse as a GUID still yields the all-zero name, because the TryParse result is used just as before. What callers can notice is that the value is no longer empty while a replacement is being written, and that it may be non-empty after the alert. The Android signature fragment takes this view model in its constructor, so it remains to be checked that it does not treat the alert as meaning the step is blank. Anything observing ValueResourceIds probably sees one assignment on a replacement instead of two.

Tests should use a resource controller whose write can be held open and then made to return true, return false or throw. They should pin that a stored A survives false and a cancellation, that success records exactly the id in the file name that was passed, that a delete during the write leaves the value empty, that a retry after failure uses the same name, and that calling GetSignatureFilepath repeatedly does not influence the name the next save uses.

@@ -1,8 +1,8 @@
 /*
  * Saves a drawn signature as a PNG resource and records its id as the step's single value. The
- * file name comes from the stored id when one exists, and otherwise from a GUID generated per
- * instance, so GetSignatureFilepath points at the saved signature. Saving clears any earlier value
- * and draws a fresh GUID before writing.
+ * file name comes from the stored id when one exists, and otherwise from the GUID set aside for
+ * the next save, so GetSignatureFilepath points at the saved signature. An earlier value is
+ * replaced only once the new image has been written.
  */
 using System;
 using System.IO;
@@ -19,7 +19,9 @@
         public const int UnableToSaveSignatureAlertId = 1;
 
         private readonly IResourceController _resourceController;
-        private Guid _resourceId = Guid.NewGuid();
+
+        // The id the next save writes under. It never equals the id of a signature saved here.
+        private Guid _nextResourceId = Guid.NewGuid();
 
         public override string AnalyticsStepName => "SignatureInputStep";
 
@@ -31,49 +33,59 @@
 
         /// <summary>
         /// Clears the stored value and draws a new GUID, so the next save writes under a different
-        /// file name.
+        /// file name and a save still in progress does not bring its signature back.
         /// </summary>
         public void DeleteImageValueResourceId()
         {
             ValueResourceIds = new string[0];
-            _resourceId = Guid.NewGuid();
+            _nextResourceId = Guid.NewGuid();
         }
 
         /// <summary>
-        /// On a successful write the new id is stored; otherwise the unable-to-save alert is raised
-        /// and the value stays empty.
+        /// On a successful write the new id replaces any earlier value; otherwise the unable-to-save
+        /// alert is raised and the value stays as it was.
         /// </summary>
         public async Task SaveSignatureImageAsync(Stream imageStream, CancellationToken cancellationToken)
         {
-            if (ValueResourceIds?.Length > 0)
-                DeleteImageValueResourceId();
+            var resourceId = _nextResourceId;
+            var saved = await _resourceController.SaveResourceStreamAsync(GetSignatureFilename(resourceId), imageStream, cancellationToken);
 
-            var saved = await _resourceController.SaveResourceStreamAsync(GetSignatureFilename(), imageStream, cancellationToken);
+            if (!saved)
+            {
+                InvokeShowAlert(UnableToSaveSignatureAlertId);
+                return;
+            }
 
-            if (saved)
-                ValueResourceIds = new[] { $"{_resourceId}" };
-            else
-                InvokeShowAlert(UnableToSaveSignatureAlertId);
+            // Deleted during the write, or already recorded by an overlapping save.
+            if (resourceId != _nextResourceId)
+                return;
+
+            _nextResourceId = Guid.NewGuid();
+            ValueResourceIds = new[] { $"{resourceId}" };
         }
 
         public string GetSignatureFilepath()
         {
-            return Path.Combine(_resourceController.GetResourcesFolderPath(), GetSignatureFilename());
+            return Path.Combine(_resourceController.GetResourcesFolderPath(), GetSignatureFilename(GetCurrentResourceId()));
         }
 
         /// <summary>
-        /// Takes the first stored id when present and keeps it in _resourceId, so the name follows
-        /// the saved value: a stored id X gives "X.png".
+        /// Gives the first stored id when present, and otherwise the id the next save writes under.
         /// </summary>
-        private string GetSignatureFilename()
+        private Guid GetCurrentResourceId()
         {
             if (ValueResourceIds?.Length > 0)
             {
-                Guid.TryParse(ValueResourceIds[0], out var resourceId);
-                _resourceId = resourceId;
+                Guid.TryParse(ValueResourceIds[0], out var storedId);
+                return storedId;
             }
 
-            return $"{_resourceId}.png";
+            return _nextResourceId;
+        }
+
+        private static string GetSignatureFilename(Guid resourceId)
+        {
+            return $"{resourceId}.png";
         }
     }
 }
